Tool history can only grow: rows go into the History table and are read back, but nothing can ever remove them. Users need a way to wipe the history, with any list already loaded in memory emptied as well so it matches the database.

Today the controller has two operations. InsertHistory appends one row. PrepareHistory reads every row into HistoryTable.Data. Each opens its own connection through Open, which makes sure the folder, the file and the History table exist. Nothing deletes rows, so the table grows with every product or TUDs update. A screen that lists history has no way to offer a "clear" action short of deleting the database file by hand. The new operation belongs in this class, next to the other two, and should use the same Open helper so it works even on a fresh machine where the file does not exist yet.

The statement itself is just DELETE FROM History. It takes no values from callers, so it needs no parameters. I could delete the file instead, but that would race with other connections. It would also throw away whatever else might later live in UserDB.db, and Open would just recreate it anyway. A plain DELETE keeps the schema and works through the same path as the rest of the class.

The harder question is HistoryTable.Data. Its doc comment promises it is null until PrepareHistory has run once, and the window code probably treats null and empty differently. So after deleting, I empty Data only when it is already non-null, using Array.Empty<HistoryColumns>(). That keeps the promise intact and means a caller that reads Data again does not keep showing rows that no longer exist. It also matches what PrepareHistory would produce on an empty table, which is a zero-length array. I also update the header comment so it describes the new operation.

Example: a test inserts two rows (TUDs and app update), then calls PrepareHistory, and Data has length 2. Calling ClearHistory then leaves Data with length 0. A later PrepareHistory also gives length 0, where today it would still give 2. If ClearHistory is called before any PrepareHistory, Data stays null. A test should cover the insert, prepare, clear, prepare sequence and the null case. Because the controller is a shared singleton over one file, the test should probably clear the table up front to stay independent of earlier tests.

@@ -3,7 +3,8 @@
  * connection through Open, which creates the data folder, the file and the History table when
  * missing, so no setup call has to come first. InsertHistory writes one row from parameters;
  * PrepareHistory reads every row and replaces HistoryTable.Data with them, so callers read Data
- * only after calling it.
+ * only after calling it. ClearHistory deletes every row and, if Data was already loaded, empties
+ * it too.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,24 @@
             HistoryTable.Data = rows.ToArray();
         }
 
+        /// <summary>
+        /// Deletes every History row; HistoryTable.Data becomes empty if it was already loaded.
+        /// </summary>
+        public void ClearHistory()
+        {
+            using (SqliteConnection connection = Open())
+            using (SqliteCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "DELETE FROM History";
+                command.ExecuteNonQuery();
+            }
+            // Data stays null if PrepareHistory has never run, so its documented meaning holds.
+            if (HistoryTable.Data != null)
+            {
+                HistoryTable.Data = Array.Empty<HistoryColumns>();
+            }
+        }
+
         private static SqliteConnection Open()
         {
             // SQLite creates a missing database file but not a missing folder, hence this step.
